Calculating a value for a parameter that lives on the element type silently writes nothing, so the computed results are lost. Such values should reach the type, one value per type. Hosts need a way to turn this off, because a type change also affects unselected elements.

The write-back loop in AssignCalculatedValuesAndRefreshDataGrid asks ParameterUtilsAc.GetParameter for the parameter on el and nowhere else. When the parameter belongs to the type, par is null, the assignment is skipped and the user hears nothing about it. The handlers that lead here probably do accept a parameter found on the type, so a user can go through the whole dialog and end up with an unchanged model.

I fall back to the type only when the element itself has no such parameter, so an instance parameter keeps precedence and is written as it is now. The type comes from ElementInfoUtils.GetObjectTypeAsElement, and I check it for null because not every element has one. A read-only type parameter is left alone: today it is passed over quietly, and trying to set it could turn that into an error halfway through the loop.

Several elements can share a type, while result holds one value per element. Writing all of them would let the last one win after pointless intermediate writes, so I remember the type ids already handled and use the first value for each. Take A and B of type T and C of type U, with results 10, 20 and 30 for a type parameter. The present loop writes nothing. The new one sets T to 10 and U to 30, and B's 20 is not used. The index still has to advance for B, otherwise C would receive the wrong value. If the parameter is on the instances, all three get 10, 20 and 30 as before.

A type write reaches elements outside the selection, which some hosts may not want. I therefore add a public switch, WriteCalculatedValuesToTypes, beside the existing Include fields. It is on by default, since otherwise the results would still vanish; setting it to false restores the instance-only behaviour. A test should pin down the shared-type case, an instance parameter, a read-only type parameter and the switch turned off.

@@ -47,6 +47,12 @@
 		public bool IncludeCopyValue = true;
 		public bool IncludeCopy = true;
 
+		/// <summary>
+		/// When true, a calculated value is written to the element's type if the element itself
+		/// lacks the parameter. This also affects unselected elements of the same type.
+		/// </summary>
+		public bool WriteCalculatedValuesToTypes = true;
+
 		private bool aded = false;
 
 		public IList<SchedulableField> _schedulableFields = null;
@@ -736,10 +742,20 @@
 			// the parameter, which keeps the alignment: with elements A, B and C where B lacks it,
 			// A gets result[0] and C gets result[2].
 			int i = 0;
+			HashSet<int> handledTypeIds = new HashSet<int>();
 			foreach (Element el in elements)
 			{
-				// The parameter is looked up on the element only, not on its type.
 				Parameter par = ParameterUtilsAc.GetParameter(el, parameterName);
+				if (par == null && WriteCalculatedValuesToTypes)
+				{
+					// Elements can share a type, so each type takes only the first value met for it.
+					Element elementType = ElementInfoUtils.GetObjectTypeAsElement(el, null);
+					if (elementType != null && handledTypeIds.Add(elementType.Id.IntegerValue))
+					{
+						Parameter typeParameter = ParameterUtilsAc.GetParameter(elementType, parameterName);
+						par = typeParameter != null && !typeParameter.IsReadOnly ? typeParameter : null;
+					}
+				}
 				if (par != null)
 				{
 					ParameterUtilsAc.SetParameterValue(par, result[i]);
